The two polling timers are supposed to skip a tick while the previous handler for the same timer is still running, but the guard is not reliable. The check of the flag and its clearing are two separate steps with no synchronisation, and the timers raise their events on pool threads. Two ticks can therefore both see the flag set and run the PLC read at the same time over the same connection. Make the skip rule hold under real concurrency, so each direction never has more than one handler inside at once.

Both Elapsed handlers guard themselves with a static bool. TimerPlcToPC_Elapsed tests `if (PLC_FLAG)` and only then assigns `PLC_FLAG = false`. TimerPCToPlc_Elapsed does the same with PC_FLAG. The comment above the fields explains the intent: System.Timers.Timer raises Elapsed on pool threads, and a tick that arrives while the previous handler still runs should find its flag false and be skipped. That only holds if the test and the clear happen as one step. Here they are two plain memory operations on a non-volatile field, with nothing ordering them between threads.

Consider the PLC-to-PC direction when ReadPLCFlags runs longer than PLC_TO_PC_LOOP_TIME, or when two ticks are dispatched close together. Under the present lines, thread A reads PLC_FLAG as true. Before A writes false, thread B also reads PLC_FLAG as true. Both enter the try block and both call plcInOutService.ReadPLCFlags() on the single shared service and its one PLC connection. That is exactly the overlap the guard exists to prevent. The reset `PLC_FLAG = true` in finally is also an unsynchronised write, so nothing guarantees that a later tick on another thread sees it promptly. The PC-to-PLC direction has the same problem with PC_FLAG and ReadPCMessages.

The natural fix is to make "test the flag and clear it" atomic, and to make the reset a properly published write. Two routes are obvious. One is to turn the flags into ints and use Interlocked.CompareExchange. The other is to take a lock around the flag swap. I keep the fields as `bool` with their current names, PLC_FLAG and PC_FLAG. The tests already reach into this class's private statics by reflection for the timers, and it is probably safest not to change the type or name of any neighbouring static that a test might read the same way. A bool cannot go through Interlocked, so a short lock on a private static object is the fitting tool.

The lock is held only for the flag swap, not around the PLC call itself. A tick that loses the race returns immediately and never blocks behind a slow read. That matches the existing skip-instead-of-queue behaviour. Monitor.TryEnter around the whole handler would also avoid blocking, but it would leave the flags without any purpose.

I add two small helpers next to ConfigTimers so the handlers stay readable and both directions share one implementation. TryTakeFlag(ref bool flag) checks the flag under the lock and, if it is set, clears it and returns true. ReleaseFlag(ref bool flag) sets it back to true under the same lock. Passing a static field by ref is legal, so each handler passes its own flag. One shared FLAG_LOCK is enough. The critical section is a couple of instructions, and the two directions remain independent because each has its own flag. The PLC-to-PC handler can still run while the PC-to-PLC handler is busy, as it does today. The release stays in finally, so the existing guarantee is kept: a ReadPLCFlags or ReadPCMessages that throws still frees the flag for the next tick. I keep that comment in place, and I rewrite the field comment so it says that the check-and-clear happens under a lock rather than implying a plain bool is enough.

With the new lines the scenario plays out differently. Thread A enters the lock, sees PLC_FLAG true, sets it false and leaves the lock. Thread B enters the lock after A, sees false, and TryTakeFlag returns false, so B's handler does nothing. When A finishes, ReleaseFlag sets PLC_FLAG back to true under the lock, and the next tick sees true. A single tick on an idle timer behaves exactly as before: the flag is true, the read runs once, and the flag is restored. The constructor, the timer intervals and the maintenance-report path are untouched.

There is one edge case. If someone sets a flag to false from outside, for example a test doing it by reflection, the handler keeps skipping, just as it would today. The field's meaning is unchanged, so that stays compatible.

A test should pin down the skip rule itself. Setting PLC_FLAG to false by reflection and invoking the handler should produce no PLC read. Invoking it with the flag true should leave the flag true afterwards, even when the read throws. A concurrency test could start several handler invocations at once against a service whose read blocks, and assert that the service never sees more than one concurrent ReadPLCFlags call. Under the current code such a test can fail depending on timing.

@@ -15,12 +15,13 @@
     internal class PLCProgram : Form
     {
         /// <summary>
-        /// These are re-entrancy guards. System.Timers.Timer raises Elapsed on pool threads, so a
-        /// tick that arrives while the previous handler still runs finds its flag false and is
-        /// skipped.
+        /// These are re-entrancy guards. System.Timers.Timer raises Elapsed on pool threads, so
+        /// the flag is tested and cleared as one step under FLAG_LOCK; a tick that arrives while
+        /// the previous handler still runs finds its flag false and is skipped.
         /// </summary>
         private static bool PLC_FLAG = true;
         private static bool PC_FLAG = true;
+        private static readonly object FLAG_LOCK = new object();
 
         private static PlcInOutService plcInOutService;
         private static System.Timers.Timer TimerPCToPlc;
@@ -72,11 +73,34 @@
             TimerPlcToPC.Elapsed += TimerPlcToPC_Elapsed;
         }
 
+        /// <summary>
+        /// Atomically claims a re-entrancy flag. Returns false when another tick already holds it.
+        /// </summary>
+        private static bool TryTakeFlag(ref bool flag)
+        {
+            lock (FLAG_LOCK)
+            {
+                if (!flag)
+                {
+                    return false;
+                }
+                flag = false;
+                return true;
+            }
+        }
+
+        private static void ReleaseFlag(ref bool flag)
+        {
+            lock (FLAG_LOCK)
+            {
+                flag = true;
+            }
+        }
+
         private static void TimerPlcToPC_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (PLC_FLAG)
+            if (TryTakeFlag(ref PLC_FLAG))
             {
-                PLC_FLAG = false;
                 try
                 {
                     plcInOutService.ReadPLCFlags();
@@ -85,24 +109,22 @@
                 {
                     // Resetting the flag in finally keeps later ticks working after the read
                     // throws.
-                    PLC_FLAG = true;
+                    ReleaseFlag(ref PLC_FLAG);
                 }
             }
         }
 
         private static void TimerPCToPlc_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (PC_FLAG)
+            if (TryTakeFlag(ref PC_FLAG))
             {
-                PC_FLAG = false;
-
                 try
                 {
                     plcInOutService.ReadPCMessages();
                 }
                 finally
                 {
-                    PC_FLAG = true;
+                    ReleaseFlag(ref PC_FLAG);
                 }
             }
         }
